A TLS exception wrapped in another TLS exception should describe the same failure, but today it may not. A status given through SetStatus, such as ConnectionClosed, is dropped, and the wrapper reports the generic one chosen from the remote flag. An alert that was cleared by assigning null is still returned by Alert and comes back, with its protocol code and message, on the wrapper.

Wrappers should keep an assigned status, and a cleared alert should be really gone, fatal flag included. The assigned status may appear in the exception's Data like the other TLS details. Setting IsRemote must still override an earlier status.

The wrapping constructor promises a new exception that carries the details of the one inside it. It does so by running the Alert and IsRemote setters with the inner values and then copying the extra data entry. That works for everything those setters can express, but Status is not fully one of those things. SetStatus writes Status directly and leaves no other trace, so the constructor has nothing to copy from and falls back to whatever IsRemote chooses.

This matters because the two halves are both in real use. The record layer calls SetStatus with ConnectionClosed on a TLS error, and the IMAP and FTP code rethrows TLS errors as a new TlsException built from the message and the caught exception. An error marked as a closed connection probably passes through one of those rethrows on its way to the user, and at that point the most useful fact about it is gone.

Take a local exception on which SetStatus(ConnectionClosed) has been called. Its own Status is ConnectionClosed. Wrapping it runs IsRemote = false on the new object, which sets Status to OperationFailed, and nothing afterwards corrects that. Code that decides whether to reconnect by looking at the status would therefore see a general failure from the wrapper and a closed connection from its InnerException.

The second mismatch has the same shape. Assigning null to Alert clears ProtocolCode and ProtocolMessage but leaves the stored alert under AlertKey. The exception then contradicts itself: its protocol fields are null while its Alert still returns the old object. Wrapping makes it worse, because the constructor reads that old alert and passes it to the setter, which fills the protocol fields again. An exception cleared of a HandshakeFailure alert thus yields a wrapper that names HandshakeFailure.

For the status, I want SetStatus to record the value in Data under a new key, TlsStatus, beside the assignment it already makes. The wrapping constructor then looks for that entry after it has set IsRemote and, if it finds one, calls SetStatus on itself. Going through SetStatus means the wrapper records the value too, so a second wrap around the first keeps ConnectionClosed as well. The order is essential, since IsRemote overwrites Status every time it runs.

The shorter route is to assign the inner Status straight to the new exception. I prefer the recorded entry because this class already keeps its TLS details in Data so that they travel with the dictionary, and a deliberately assigned status is one more such detail. It also keeps the difference between a status somebody chose and one that merely follows the remote flag, which a plain copy would blur. A private field would draw the same distinction but would be the only detail held outside the dictionary. The visible cost is one extra Data entry on exceptions that have had SetStatus called, or that wrap such an exception.

Recording the value creates one new duty. The existing rule is that setting IsRemote after SetStatus discards the assigned status, and I keep that rule. If the entry stayed behind, an exception given ConnectionClosed and then marked remote would itself report ProtocolError, while its wrapper would bring ConnectionClosed back. So the IsRemote setter has to drop the entry once it has picked its own status. With that in place, both the exception and its wrapper report ProtocolError in this sequence, as they do now.

For the alert, the null branch should remove both the alert entry and the fatal flag, because a leftover flag would describe an alert that no longer exists. The same branch runs when a constructor assigns null to a brand new exception, where neither key is present. Removing a missing key from the Data dictionary does nothing, so that path needs no test beforehand. The alternative of making the getter consult ProtocolCode would hide the stale entry from one reader and leave it for anyone who inspects Data.

Most exceptions come out as before. A remote exception that never had SetStatus called has no status entry, so its wrapper still takes ProtocolError from the remote flag, and a local one still gives OperationFailed. A non-TLS or null inner exception does not reach the copying branch at all. The check on the entry's type also means that a missing entry, or an unrelated object stored under the same key, is ignored and never cast.

Tests should pin the status of a wrapper and of a wrapper around that wrapper after SetStatus(ConnectionClosed), and the ProtocolError result when IsRemote is set to true after SetStatus. They should also cover the plain remote and local cases without an assigned status. For the alert, a test should assign null to an exception that had one, then check that Alert is null, that the fatal flag is gone from Data, and that wrapping it leaves ProtocolCode and ProtocolMessage null. The comments that describe the old losses need to be brought in line at the same time, since they would otherwise be wrong.

@@ -2,9 +2,11 @@
  * Builds TLS-specific network exceptions that carry an alert (level and description), whether the
  * failure came from the remote end, and extra data, all stored in the exception's Data dictionary.
  * Setting Alert also fills the base ProtocolCode and ProtocolMessage, and setting IsRemote also
- * picks the base Status. Every constructor ends by running the Alert and IsRemote setters, so
- * Status and protocol fields are always set. Wrapping another TlsException copies its alert,
- * remote flag and extra data into the new one.
+ * picks the base Status. Every constructor runs the Alert and IsRemote setters, so Status and
+ * protocol fields are always set. A status assigned through SetStatus replaces the one picked by
+ * IsRemote and is recorded in Data as well. Wrapping another TlsException copies its alert,
+ * remote flag, assigned status and extra data into the new one, so that the wrapper describes the
+ * same failure as the exception it wraps.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,11 @@
         private const string IsRemoteKey = "TlsIsRemote";
         private const string IsFatalKey = "TlsIsFatal";
         private const string DataKey = "TlsData";
+        /// <summary>
+        /// Present only while a status given through SetStatus is in force. A Status that merely
+        /// follows IsRemote is not recorded.
+        /// </summary>
+        private const string StatusKey = "TlsStatus";
         /// <summary>
         /// Reads back through "as", so a missing entry yields null rather than throwing.
         /// </summary>
@@ -43,8 +50,11 @@
                 }
                 else
                 {
-                    // Null clears only the protocol fields; any alert already stored under
-                    // AlertKey stays in Data.
+                    // Null removes the stored alert and its fatal flag together with the protocol
+                    // fields, so the getter returns null and wrapping this exception does not
+                    // bring the old alert back. Removing a missing key does nothing.
+                    Data.Remove(AlertKey);
+                    Data.Remove(IsFatalKey);
                     ProtocolCode = null;
                     ProtocolMessage = null;
                 }
@@ -71,6 +81,9 @@
                     Status = NetworkExceptionStatus.ProtocolError;
                 else
                     Status = NetworkExceptionStatus.OperationFailed;
+                // The assigned status is no longer in force, so its record goes too. Otherwise a
+                // wrapper would bring back a status that this exception does not report.
+                Data.Remove(StatusKey);
             }
         }
 
@@ -223,12 +236,14 @@
         }
 
         /// <summary>
-        /// Sets Status directly, bypassing the IsRemote mapping. Call it after IsRemote has been
-        /// set for the status to remain.
+        /// Sets Status directly, bypassing the IsRemote mapping, and records it in Data so that an
+        /// exception wrapping this one can take it over. Call it after IsRemote has been set for
+        /// the status to remain.
         /// </summary>
         internal void SetStatus(NetworkExceptionStatus status)
         {
             Status = status;
+            Data[StatusKey] = status;
         }
 
         public TlsException(string message, Exception innerException)
@@ -245,10 +260,15 @@
             else
             {
                 // Copying through the setters also restores IsFatal and the protocol fields, and
-                // it recomputes Status from the remote flag. A status set on the inner exception
-                // through SetStatus is not carried over.
+                // it computes Status from the remote flag.
                 Alert = tlsException.Alert;
                 IsRemote = tlsException.IsRemote;
+                // A status assigned to the inner exception through SetStatus takes precedence over
+                // the computed one. This must follow IsRemote, whose setter overwrites Status.
+                // Going through SetStatus records it here too, so it survives further wrapping.
+                var status = tlsException.Data[StatusKey];
+                if (status is NetworkExceptionStatus)
+                    SetStatus((NetworkExceptionStatus) status);
                 // The extra data entry is copied only when present, so a missing one is not added
                 // as null.
                 var data = tlsException.Data[DataKey];
